The torch handler only remembers one held torch at a time. If a second gun fires a torch while the first still has its trigger down, the first torch stops following its barrel, its gun stays marked as having a torch attached, and whichever gun lets go first releases the newer torch. Each gun should hold its own torch: it stays at that gun's barrel until that gun's trigger is released or the torch disappears, and releasing one gun must not touch another's torch. With a single gun, firing, holding and releasing should work as they do now.

The hold is kept in three fields: lastTorchFired, triggerIsDown and ourShooterRevolverComp. FireBullet overwrites all three, Update reads them to pin the torch, and TriggerReleased clears them. Nothing in that state says which gun the hold belongs to, even though both FireBullet and TriggerReleased receive gunObj. The starting scene names this handler's type in an array beside the bubble and catnip handlers, so there is probably one instance serving every gun that shoots torches.

Take gun A with its barrel end at (1, 1, 0) and gun B at (-1, 1, 0). A fires, then B fires while A's trigger is still down. Under the present lines, lastTorchFired now points at B's torch and ourShooterRevolverComp at B's revolver, so A's torch stays wherever the last Update put it, even if A moves to (1, 2, 0). If A is released first, TriggerWasReleased goes to B's torch, B's flag is cleared, and B's torch is no longer pinned although B's trigger is down. A's torch never gets its message, and A's isTorchAttachedToBarrel stays true. B's own release then finds lastTorchFired null and does nothing useful.

With one hold per gun, the same sequence gives two entries. Update moves A's torch to (1, 2, 0) and keeps B's at (-1, 1, 0). Releasing A messages A's torch, clears A's flag and removes A's entry; B's entry is untouched, and its later release does the same for B.

I want the torch, its gun and its RevolverTool bound together, so a small private class holds the three and a list holds the entries. Being in the list is what "trigger down" means, which makes the separate boolean unnecessary. The smaller alternative, releasing the old torch whenever another gun fires, would fix the stale flag but would still take the torch away from a player who is holding the trigger. A dictionary keyed by gunObj is the other obvious choice, but it throws on a null key, while TriggerReleased at present tolerates a null gunObj as far as its own lines go. There will only ever be a few holds, so a linear search costs nothing that matters.

Ending a hold always means two things: dropping the entry and clearing the flag if the revolver still exists. Update, FireBullet and TriggerReleased all need that, so it goes in one private method. The message stays outside it, because a torch that vanishes mid-hold ends its hold silently today and should continue to. Update walks the list backwards, since entries may leave it on the way.

Firing has two awkward cases. If the same gun fires again without a release in between, the present code simply forgets the earlier torch without a message; I keep that by ending that gun's earlier hold before adding the new one. The activeInHierarchy check also suggests torches may be deactivated and reused. If so, A's torch could be despawned and handed to B before Update notices, leaving two entries fighting over one object. So a hold on the very object just spawned is ended too, which clears A's flag. Both happen before the firing gun's flag is set to true, so that flag ends up right.

Release becomes stricter in one respect. Today a release from any gun ends the current hold; now it ends only the hold whose gunObj matches, and does nothing beyond the base call if there is none. That is the point of the change, but it relies on callers passing the same gunObj to both methods. They probably do, given the parameter name, though it still has to be checked. A release after Update has already ended the hold finds no entry, and the flag was cleared at that moment.

A gun without a RevolverTool keeps its present treatment: its torch spawns at shotPos, is never pinned, and still receives the message on release. If a gun is destroyed while holding, its revolver compares equal to null, so the torch merely stops being moved, and its entry goes when the torch does.

Tests should pin the two-gun sequence in both release orders, checking positions, flags and which torch gets TriggerWasReleased. Others should cover a torch deactivated mid-hold while a second gun still holds one, a single gun firing twice without a release, and a spawn that returns an object another gun still has on record.

@@ -1,15 +1,21 @@
 /*
  * Holds a torch at the barrel while the trigger is down: FireBullet spawns it at the tool's end
  * and marks it attached, Update pins it there each frame, and TriggerReleased or the torch's
- * disappearance detaches it.
+ * disappearance detaches it. Every gun has its own hold, so several can hold torches at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TorchBulletHandler : BulletHandler
 {
-	private GameObject lastTorchFired = null;
-	private bool triggerIsDown = false;
-	private RevolverTool ourShooterRevolverComp;
+	// A torch held by one gun, from FireBullet until its release or disappearance.
+	private class HeldTorch {
+		public GameObject gunObj;
+		public GameObject torch;
+		public RevolverTool revolverComp;
+	}
+
+	private List<HeldTorch> heldTorches = new List<HeldTorch>();
 	
 	public override BulletManager.AmmoType OurAmmoType {
 		get { return BulletManager.AmmoType.Torch; }
@@ -23,18 +29,16 @@
 	}
 
 	public void Update() {
-		if (triggerIsDown) {
+		// Backwards, because EndHold takes the hold out of the list.
+		for (int i = heldTorches.Count - 1; i >= 0; i--) {
+			HeldTorch held = heldTorches[i];
 			// A torch destroyed or despawned mid-hold ends the hold as a release would, but sends
 			// no message.
-			if (lastTorchFired == null || !lastTorchFired.activeInHierarchy) {
-				triggerIsDown = false;
-				lastTorchFired = null;
-				if (ourShooterRevolverComp != null) {
-					ourShooterRevolverComp.isTorchAttachedToBarrel = false;
-				}
-			} else if (ourShooterRevolverComp != null) {
+			if (held.torch == null || !held.torch.activeInHierarchy) {
+				EndHold(held);
+			} else if (held.revolverComp != null) {
 				// Only the position is pinned; the rotation stays as spawned.
-				lastTorchFired.transform.position = ourShooterRevolverComp.ActualEndOfToolPos;
+				held.torch.transform.position = held.revolverComp.ActualEndOfToolPos;
 			}
 		}
 	}
@@ -42,8 +46,7 @@
 	public override GameObject FireBullet(BulletManager.AmmoType ammoType, float ammoIntensity, GameObject shooterObj, GameObject gunObj, Vector3 shotPos, Vector3 shotVec) {
 		base.FireBullet(ammoType,ammoIntensity,shooterObj,gunObj,shotPos,shotVec);
 
-		ourShooterRevolverComp = gunObj.GetComponent<RevolverTool>();
-		triggerIsDown = true;
+		RevolverTool ourShooterRevolverComp = gunObj.GetComponent<RevolverTool>();
 
 		Vector3 shotCenterPos = shotPos;
 		if (ourShooterRevolverComp != null) {
@@ -53,25 +56,36 @@
 		Quaternion quatToBullet = Quaternion.LookRotation(shotVec);
 		// Unlike the other handlers there is no muzzle flash, and the torch spawns at the barrel's
 		// end, not shotPos.
-		lastTorchFired = BulletManager.SpawnBullet(OurAmmoType,ammoIntensity,shooterObj,shotCenterPos,quatToBullet);
+		GameObject torch = BulletManager.SpawnBullet(OurAmmoType,ammoIntensity,shooterObj,shotCenterPos,quatToBullet);
+		// Ends this gun's earlier hold, and any hold on a torch that was despawned and reused
+		// before Update noticed.
+		foreach (HeldTorch stale in heldTorches.FindAll(h => h.gunObj == gunObj || h.torch == torch)) {
+			EndHold(stale);
+		}
+		heldTorches.Add(new HeldTorch { gunObj = gunObj, torch = torch, revolverComp = ourShooterRevolverComp });
 		if (ourShooterRevolverComp != null) {
 			ourShooterRevolverComp.isTorchAttachedToBarrel = true;
 		}
-		return lastTorchFired;
+		return torch;
 	}
 
 	public override void TriggerReleased(BulletManager.AmmoType ammoType, GameObject shooterObj, GameObject gunObj, Vector3 shotPos, Vector3 shotVec) {
 		base.TriggerReleased(ammoType,shooterObj,gunObj,shotPos,shotVec);
+		HeldTorch held = heldTorches.Find(h => h.gunObj == gunObj);
+		if (held == null) {
+			return;
+		}
 		// Only a torch still active gets the message; the attachment flag is cleared either way.
-		if (lastTorchFired != null && lastTorchFired.activeInHierarchy) {
-			lastTorchFired.SendMessage("TriggerWasReleased");
+		if (held.torch != null && held.torch.activeInHierarchy) {
+			held.torch.SendMessage("TriggerWasReleased");
 		}
-		lastTorchFired = null;
-		if (ourShooterRevolverComp != null) {
-			ourShooterRevolverComp.isTorchAttachedToBarrel = false;
+		EndHold(held);
+	}
+
+	private void EndHold(HeldTorch held) {
+		heldTorches.Remove(held);
+		if (held.revolverComp != null) {
+			held.revolverComp.isTorchAttachedToBarrel = false;
 		}
-		ourShooterRevolverComp = null;
-		triggerIsDown = false;
-		lastTorchFired = null;
 	}
 }
